Once a scrap-disposal bill is rejected it cannot be corrected and sent round again. Saving it through SaveBFCLBillStock changes its content but leaves it rejected, and the quantities it reserved are released a second time although the rejection already did that, so its source rows look freer than they are. Saving a rejected bill should return it to pending review, with exactly its new quantities reserved. If that save fails, the bill should stay rejected. Bills in any other status should save as they do today, with their status unchanged.

I start from what editing a scrap bill does today. EditBFCLBillStock updates a fixed set of header fields, subtracts the bill's current MinUnitAmount totals from BackAmount on the source rows, deletes the old detail rows and inserts the new ones. The comment above the header update says outright that CheckStatus keeps its stored value, and the release that follows is unconditional. Nothing in this sequence asks what state the bill is in.

That is right for a pending bill, whose rows still hold a reservation. It is wrong for a rejected one. The summary at the top of the class says that rejection already subtracts the bill's quantities from the source rows' BackAmount. The detail rows are still there afterwards, so an edit finds them, sums them and subtracts them again. At the same time the header stays rejected, so a corrected bill has no way back into review through this method.

An example makes the cost plain. Take source row 10 with BackAmount 0 and a bill that reserves 3 on it. Saving brings BackAmount to 3 and rejection brings it back to 0. The user now corrects the quantity to 5 and saves. The present lines subtract 3 and then add 5, so BackAmount ends at 2 while the bill claims 5, and its status is still 4. The missing 3 units look free to any other bill drawing on row 10, and if the source row held just 10 units, another bill could take 8 of them on top of these 5.

With the new lines the same save reads status 4 first, skips the subtraction and adds 5, so BackAmount ends at 5 and the status becomes 0. For a pending bill with the same figures, BackAmount starts at 3, drops by 3, rises by 5 and also ends at 5, which is what happens now. Both routes then agree on the rule I want: a pending bill reserves exactly what its rows say, and a rejected one reserves nothing until it is saved again.

I need the status as it stood before the header update, because that update is what moves 4 to 0. If the release looked at the table afterwards, a rejected bill would already read as pending and the double release would still happen. So the batch declares @OldCheckStatus and fills it first, and both the status change and the release decide from that one variable. They cannot disagree about which kind of bill they are handling.

The read takes UPDLOCK. Without it, a rejection could land between the read and the header update: the edit would believe the bill was pending, the rejection would release the reservation, and the edit would release it once more. With the lock held to the end of the transaction, a review that updates the same header row either completes before the read or waits until the edit is finished. The edit still touches the header first and the details second. The review code probably follows the same order, which would keep the deadlock risk low, but that is worth confirming.

I considered doing the check in C#, with a query for the status before the batch is built. That puts the decision outside the transaction and reopens the same gap, at the price of an extra round trip. I also considered a separate resubmit method or a flag on SaveBFCLBillStock. A flag would leave the case where a rejected bill is saved without it, and that save would still have to choose between a wrong release and a reservation held by a rejected bill. Letting the stored status decide avoids that half state, and the signatures stay as they are.

I limit the change to status 4. A bill with any other value takes the ELSE branch of the CASE and keeps its status, and its reservation is released as before. A null status needs some care: comparing null with 4 yields unknown, which would silently skip a release that runs today. ISNULL(@OldCheckStatus,0) keeps that case on the releasing path, and the CASE leaves the null in place. Whether approved bills should be editable at all is a separate question, and I do not settle it here.

Resubmission can legitimately fail. Between the rejection and the correction, other bills may have taken the freed quantity, and the over-consumption check that the wrapping comment mentions then stops the batch. Since the status change sits in the same transaction as the detail replacement, it is undone with the rest and the bill stays rejected with its old rows. That is the outcome I want, and it is why the status must not be set in a separate call after the save.

Two things outside this method deserve a look. The page that saves a rejected bill probably has to start a new approval run, because returning the status to pending does not by itself notify anyone. Also, a rejected bill that was already edited under the present rules may still carry a reservation from that save, 2 units in my example. The new code treats status 4 as holding nothing, so such rows need a one-off check of BackAmount; the code cannot tell them apart.

Several comments become false or incomplete and have to move with the behaviour. The class summary says editing releases BackAmount without qualification, the header comment lists CheckStatus among the untouched fields, and the release comment describes only the pending case. The summaries of the save and edit methods should also state that a rejected bill goes back to review, since that is the part a caller will notice.

A test against a real database should pin four cases. Rejecting a bill of 3 and saving it with 5 must leave BackAmount at 5 and the status at 0. Saving a pending bill from 3 to 5 must also give 5, with the status still 0. Rejecting, resubmitting and rejecting again must bring BackAmount back to 0, which shows that each round releases once. Finally, a resubmission asking for more than the source row still has must fail and leave the status at 4, the old rows in place and BackAmount unchanged.

@@ -7,7 +7,8 @@
  * would be over-consumed. BackBillCheck and BFCLBillCheck apply an approval result: rejection
  * subtracts the bill's quantities from the source rows' BackAmount again, and approval changes
  * quantities in SH_MaterialBalance. BackAmount is therefore shared state: saving reserves it, and
- * rejecting or editing releases it.
+ * rejecting or editing releases it. A rejected bill holds no reservation any more, so editing one
+ * releases nothing; it reserves the new quantities and puts the bill back to pending review.
  */
 using System;
 using System.Data;
@@ -121,7 +122,7 @@
         /// <summary>
         /// A UserID of 0 is treated as an expired login and rejected before any database work. A
         /// positive e.ID means the bill already exists and is edited; anything else creates a new
-        /// one.
+        /// one. Saving a rejected bill also submits it again: its status returns to pending.
         /// </summary>
         public ReturnCode SaveBFCLBillStock(AssetInOutStockBillE e, List<AssetInOutStockBillDetailE> lst)
         {
@@ -251,7 +252,7 @@
         }
 
         /// <summary>
-        /// 修改报废处理单
+        /// 修改报废处理单；审核未通过的单据修改后重新变为待审核
         /// </summary>
         /// <returns></returns>
         public ReturnCode EditBFCLBillStock(AssetInOutStockBillE e, List<AssetInOutStockBillDetailE> lst)
@@ -261,8 +262,18 @@
             {
                 //处理单据
                 string sql = "";
-                // Only these header fields change on edit; BillNo, house, storehouse, dates,
-                // BusType and CheckStatus keep their stored values.
+                // The stored status is read before the header update below can change it; both the
+                // status change and the release of the old reservations depend on it. UPDLOCK keeps
+                // the bill row locked until the transaction ends, so a review of the same bill
+                // either completes before this read or waits for the whole edit.
+                sql += @" DECLARE @OldCheckStatus int
+                    SELECT @OldCheckStatus=CheckStatus
+                    FROM SH_AssetInOutStockBill WITH (UPDLOCK)
+                    WHERE ID=@BillID
+";
+                // Only these header fields change on edit; BillNo, house, storehouse, dates and
+                // BusType keep their stored values. CheckStatus changes only for a rejected bill
+                // (4), which goes back to pending (0) so that it can be reviewed again.
                 sql += @" UPDATE SH_AssetInOutStockBill SET 
                     Title=@Title,
                     OutDeptCheckName=@OutDeptCheckName,
@@ -291,6 +302,7 @@
                     ChiefAssetManagerAccount=@ChiefAssetManagerAccount,
                     PropertyCenterManager=@PropertyCenterManager,
                     PropertyCenterManagerAccount=@PropertyCenterManagerAccount,
+                    CheckStatus=CASE WHEN @OldCheckStatus=4 THEN 0 ELSE CheckStatus END,
                     UpdateUserID=@CurrentUserID,
                     UpdateDate=GETDATE(),
                     PropertyManagement = @PropertyManagement,
@@ -303,7 +315,20 @@
                 // source rows' BackAmount. This must run before the DELETE, which removes the rows
                 // it reads. Example: an old row reserving 3 on source 10, replaced by a new row
                 // reserving 5, moves that BackAmount by -3 and then +5, net +2.
-                sql += "\n\r\nUPDATE  B\r\nSET BackAmount=B.BackAmount-A.Amount\r\nFROM (SELECT FromDetailID,SUM(MinUnitAmount) AS Amount FROM SH_AssetInOutStockBillDetail WHERE BillID=@BillID GROUP BY FromDetailID) A \r\nINNER JOIN SH_AssetInOutStockBillDetail B ON B.ID = A.FromDetailID ";
+                // A rejected bill is skipped, because the rejection has already released its rows.
+                // In the same example the BackAmount then moves by +5 only. ISNULL keeps a bill
+                // without a status on the releasing path.
+                sql += @"
+IF ISNULL(@OldCheckStatus,0)<>4
+BEGIN
+    UPDATE  B
+    SET BackAmount=B.BackAmount-A.Amount
+    FROM (SELECT FromDetailID,SUM(MinUnitAmount) AS Amount
+          FROM SH_AssetInOutStockBillDetail
+          WHERE BillID=@BillID
+          GROUP BY FromDetailID) A
+    INNER JOIN SH_AssetInOutStockBillDetail B ON B.ID = A.FromDetailID
+END";
                 sql += "\n DELETE SH_AssetInOutStockBillDetail WHERE BillID=@BillID;\n";
                 // Here the bill ID goes in as numeric text rather than as a variable name, because
                 // the bill already exists.
@@ -345,7 +370,8 @@
                 p.addParameter("@PropertyManagementLeader",e.PropertyManagementLeader);
                 p.addParameter("@PropertyManagementLeaderName",e.PropertyManagementLeaderName);
                 // Same transaction wrapping as the add path, so a failed over-consumption check
-                // also undoes the release, delete and header update above it.
+                // also undoes the release, delete and header update above it. A rejected bill whose
+                // new quantities are no longer available therefore stays rejected.
                 sql =  @"SET XACT_ABORT ON 
 BEGIN TRANSACTION 
 " + sql + @"
